The job-rule tests in the Regras class build the same fixtures over and over by hand. Several tests write an empty FENNETIX.exe by spelling out the path each time. Two tests put bytes into the downloads folder with the same create-folder-then-write pair. Two places unwrap the message of an expected Falha the same way. One uninstall test repeats the other folder's exe path four times.

When the fixture shape changes, every copy has to be found and changed. A missed copy leaves a test quietly setting up something different. I want each fixture built in one place, with every existing check kept as strict as it is now.

Regras tests the installer and uninstaller through their real code, and most of its tests start by arranging files on disk. Some of that setup is spelled out inline and repeats. Writing an empty FENNETIX.exe into a folder happens in ProblemaNaPasta_RecusaEAceita, Normalizar_PoeFennetixNoFimSoQuandoFalta and twice in Desinstalar_SoApagaOQueEDoJogo, always as File.WriteAllText(Path.Combine(x, "FENNETIX.exe"), ""). The uninstall test then rebuilds Path.Combine(outra, "FENNETIX.exe") three more times: to check the file survived, as the shortcut target, and as the expected Atalho.Alvo result.

The downloads folder has the same problem. Baixar_ShaQueNaoBateApagaOParcialE404Para builds the partial path, calls Directory.CreateDirectory(Instalacao.Downloads), then File.WriteAllBytes. Abrir_RecusaZipSemJogoComCaminhoDeForaOuEstragado does the same create-and-write inside its loop. Getting the expected Falha's text also appears twice. Once it sits inside the Instalar helper. Once it is written out inline for Desinstalacao.Rodar, as Assert.Throws<Falha>(...).Message.

I want three small static helpers next to Zip and Manifesto, in the style those two already have.

Falhou takes an Action and returns Assert.Throws<Falha>(acao).Message. Instalar becomes a call to it, and the outra refusal in the uninstall test uses it too. The old doc comment on Instalar explained two things: the exact-type match of Assert.Throws and the GetResult unwrapping. Once Falhou exists, the first point belongs on Falhou. The Instalar comment keeps only the part about GetResult rethrowing the task's own exception rather than an AggregateException. Leaving the comment as it stands would describe a call Instalar no longer makes.

Exe writes the empty exe into a folder and returns its path. That return value is what removes the repeated Path.Combine in the uninstall test: exeOutra is built once and used for the refusal survival check, the shortcut target and the final Alvo comparison. Baixado creates Instalacao.Downloads, writes the bytes under the given name and returns the full path. Baixar needs that path so it can later assert the partial file was deleted.

I considered one larger helper that sets up a complete install folder, but the tests want different things. ProblemaNaPasta wants the exe beside an unrelated nota.txt. Normalizar wants it in the temp root itself. The uninstall test wants it in two sibling folders. A helper that does exactly one of these steps fits every caller. I also keep the file-order of side effects unchanged, because these tests run in a shared profile.

The setup must behave exactly as before. Take Abrir with the first case. Manifesto(zip) gives zip = "FENNETIX-9.zip", and Baixado("FENNETIX-9.zip", zip) writes to Path.Combine(Instalacao.Downloads, "FENNETIX-9.zip"). That is the same path the inline code used, and the folder is still created first.

In Baixar, parte used to be Path.Combine(Instalacao.Downloads, m.zip + ".parcial"), computed before the folder existed. Baixado returns that same string after writing m.tamanho / 2 zero bytes. The later Assert.False(File.Exists(parte)) therefore still looks at the same file, and the "SHA-256" and 404 checks are untouched. Ajuda.Temp() is still called before the downloads folder is created, as it was.

For Normalizar, Exe(d) leaves d holding FENNETIX.exe, so Normalizar(d) must still equal d. In ProblemaNaPasta, Exe(cheia) comes after the null-manifest refusal and the new-folder checks, in the same position as before. So "outros arquivos" is still asserted first and the final Assert.Null still runs with both nota.txt and the exe present.

Every assertion keeps its expected value and its condition; only how the arrange steps are written changes. Falhou still requires exactly Falha, so a different exception type still fails the test. The lambda passed from Instalar stays an expression-bodied call ending in GetResult, so it still converts to Action.

@@ -77,12 +77,39 @@
     { versao = "9", zip = nome, tamanho = zip.Length, sha256 = string.Concat(SHA256.Create().ComputeHash(zip).Select(b => b.ToString("x2"))) };
 
     /// <summary>
-    /// Assert.Throws wants exactly Falha, and GetResult rethrows the task's own exception, not an
-    /// AggregateException.
+    /// The message of the Falha the action throws; Assert.Throws wants exactly Falha.
+    /// </summary>
+    static string Falhou(Action acao) => Assert.Throws<Falha>(acao).Message;
+
+    /// <summary>
+    /// GetResult rethrows the task's own exception, not an AggregateException, so Falhou sees the
+    /// Falha itself.
     /// </summary>
     static string Instalar(string site, Manifesto m, string pasta)
-        => Assert.Throws<Falha>(() => Instalacao.Instalar(new Opcoes { Site = site }, pasta, false, m, s_Nada, CancellationToken.None)
-                                                .GetAwaiter().GetResult()).Message;
+        => Falhou(() => Instalacao.Instalar(new Opcoes { Site = site }, pasta, false, m, s_Nada, CancellationToken.None)
+                                  .GetAwaiter().GetResult());
+
+    /// <summary>
+    /// Writes an empty FENNETIX.exe, the file the checks look for in a game folder, and returns its path.
+    /// </summary>
+    static string Exe(string pasta)
+    {
+        string exe = Path.Combine(pasta, "FENNETIX.exe");
+        File.WriteAllText(exe, "");
+        return exe;
+    }
+
+    /// <summary>
+    /// Puts bytes in Instalacao.Downloads under nome, as a download would have left them, and returns
+    /// the path.
+    /// </summary>
+    static string Baixado(string nome, byte[] bytes)
+    {
+        Directory.CreateDirectory(Instalacao.Downloads);
+        string arquivo = Path.Combine(Instalacao.Downloads, nome);
+        File.WriteAllBytes(arquivo, bytes);
+        return arquivo;
+    }
 
     static byte[] Zip(params string[] nomes)
     {
@@ -100,10 +127,9 @@
     {
         using Process site = Ajuda.Site(out string url);
         Manifesto m = Instalacao.LerManifesto(url, CancellationToken.None).GetAwaiter().GetResult();
-        string pasta = Path.Combine(Ajuda.Temp(), "FENNETIX"), parte = Path.Combine(Instalacao.Downloads, m.zip + ".parcial");
-        Directory.CreateDirectory(Instalacao.Downloads);
+        string pasta = Path.Combine(Ajuda.Temp(), "FENNETIX");
         // A half-length partial file of zeros: resuming from it cannot give the site's hash.
-        File.WriteAllBytes(parte, new byte[m.tamanho / 2]);
+        string parte = Baixado(m.zip + ".parcial", new byte[m.tamanho / 2]);
         Assert.Contains("SHA-256", Instalar(url, m, pasta));
         Assert.False(File.Exists(parte));
         Assert.False(Directory.Exists(pasta));
@@ -125,8 +151,7 @@
         {
             // The whole zip is already downloaded and matches the manifest, so no site is asked.
             Manifesto m = Manifesto(zip);
-            Directory.CreateDirectory(Instalacao.Downloads);
-            File.WriteAllBytes(Path.Combine(Instalacao.Downloads, m.zip), zip);
+            Baixado(m.zip, zip);
             Assert.Contains(erro, Instalar("http://127.0.0.1:9", m, pasta));
             // The Passagem folder must be gone after each failure.
             Assert.False(Directory.Exists(Path.Combine(pasta, Instalacao.Passagem)));
@@ -150,7 +175,7 @@
         // A new folder passes and the check leaves nothing behind; a folder holding the game is reinstalled over.
         Assert.Null(Instalacao.ProblemaNaPasta(nova, new Manifesto { tamanho = 1000 }));
         Assert.False(Directory.Exists(Path.GetDirectoryName(nova)));
-        File.WriteAllText(Path.Combine(cheia, "FENNETIX.exe"), "");
+        Exe(cheia);
         // Once FENNETIX.exe is there, the unrelated nota.txt no longer causes a refusal.
         Assert.Null(Instalacao.ProblemaNaPasta(cheia, null));
     }
@@ -163,7 +188,7 @@
         Assert.Equal(Path.Combine(d, "Jogos", "FENNETIX"), Instalacao.Normalizar($"  \"{d}/Jogos\" "));
         // The ending is compared ignoring case, so "fennetix" is kept as it is.
         Assert.Equal(Path.Combine(d, "fennetix"), Instalacao.Normalizar(Path.Combine(d, "fennetix")));
-        File.WriteAllText(Path.Combine(d, "FENNETIX.exe"), "");
+        Exe(d);
         Assert.Equal(d, Instalacao.Normalizar(d));
         // Empty quotes give "", which ProblemaNaPasta treats as no folder.
         Assert.Equal("", Instalacao.Normalizar(" \"\" "));
@@ -174,19 +199,19 @@
     {
         string d = Ajuda.Temp(), outra = Path.Combine(d, "Documentos"), pasta = Path.Combine(d, "FENNETIX");
         Directory.CreateDirectory(outra);
-        File.WriteAllText(Path.Combine(outra, "FENNETIX.exe"), "");
+        string exeOutra = Exe(outra);
         // This folder holds FENNETIX.exe yet is refused, and its file must remain.
-        Assert.Contains("não parece ser a do FENNETIX", Assert.Throws<Falha>(() => Desinstalacao.Rodar(outra, true, s_Nada)).Message);
-        Assert.True(File.Exists(Path.Combine(outra, "FENNETIX.exe")));
+        Assert.Contains("não parece ser a do FENNETIX", Falhou(() => Desinstalacao.Rodar(outra, true, s_Nada)));
+        Assert.True(File.Exists(exeOutra));
 
         // Another install's shortcut and uninstall entry, and another game's settings and data.
         Directory.CreateDirectory(pasta);
-        File.WriteAllText(Path.Combine(pasta, "FENNETIX.exe"), "");
+        Exe(pasta);
         string area = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), lnk = Path.Combine(area, "FENNETIX.lnk");
         Directory.CreateDirectory(area);
         // This shortcut and the uninstall entry on the next line point at the other folder, so
         // removing pasta must leave both of them alone.
-        Atalho.Criar(lnk, Path.Combine(outra, "FENNETIX.exe"), outra, "FENNETIX", "");
+        Atalho.Criar(lnk, exeOutra, outra, "FENNETIX", "");
         using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Instalacao.Chave)) k.SetValue("InstallLocation", outra);
         Registry.CurrentUser.CreateSubKey(@"Software\LorvaFen\FENNETIX").Close();
         Registry.CurrentUser.CreateSubKey(@"Software\LorvaFen\Outro").Close();
@@ -199,7 +224,7 @@
         Desinstalacao.Rodar(pasta, true, s_Nada);
 
         Assert.False(Directory.Exists(pasta));
-        Assert.Equal(Path.Combine(outra, "FENNETIX.exe"), Atalho.Alvo(lnk));
+        Assert.Equal(exeOutra, Atalho.Alvo(lnk));
         Assert.Equal(outra, Instalacao.PastaInstalada());
         Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\LorvaFen\FENNETIX"));
         Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\LorvaFen\Outro"));
